The gamma chart's view model describes each chart sub-type in two separate places: one decides the target curve, the other decides the measured value and its red, green and blue channels. Nothing ties them together, so a sub-type added or corrected in one is easily forgotten in the other, and the chart then shows a target that does not belong to its measurements, or none at all. Everything a sub-type plots should be stated once, and measured and target series should both draw on that. Every existing combination of sub-type, chart style, single point and breakout must keep producing the same series, colours and styles.

What a gamma sub-type means is currently split across two switches over WindowData.SubTypeProps.SelectedSubType. SetTargets has one that picks Target_GammaPoint, Target_GammaAbsolute, Target_PQ or null. PopulateGammaDepPaths has the other, which picks the combined property and the three channel properties for the measured side. They cover the same four sub-types and have to agree, but only a reader's attention keeps them in agreement.

The default branches make a mismatch quiet. An unlisted sub-type gets a null target in SetTargets and the PQ_Diff properties in PopulateGammaDepPaths. If someone adds a sub-type to the measured switch only, the chart draws its measurements with no target and nothing complains. If they add it to the target switch only, the chart draws a target curve over PQ_Diff measurements, which is worse because it looks plausible.

The way the paths travel adds to the awkwardness. PopulateGammaDepPaths takes four ref parameters of the identical type Expression<Func<MeasureDataPoint, double>>, and SetMeasured initialises all four to null just to hand them over. The compiler cannot notice two swapped arguments, since any order type-checks. Extending that signature with a fifth ref for the target would join the switches but make this weakness larger.

So I want one lookup that returns a small object with named members: Combined, Target, Red, Green and Blue. Each case of the switch then reads as a full description of its sub-type, and the member names say which lambda goes where. SetTargets takes Target from it and SetMeasured takes the other four. The object can be a private nested class, because nothing outside the view model needs to know about it.

I considered a static dictionary keyed by sub-type. It would hold one set of expression trees for the life of the program, where today every rebuild creates fresh ones, and it would still need separate handling for the unlisted sub-types that now land on PQ_Diff. A switch with PQ_Diff sharing the default label keeps that fallback exactly as it reads now and fits how the file already expresses choices. Building a few unused lambdas when only the target is wanted costs little next to rebuilding the chart series.

The absence of a target has to stay explicit. PQ_Diff has none today, so its case leaves Target unset, which gives null, and I say so in the comment on the lookup and on the class. SetTargets keeps testing for null. I do not want to invent a zero line for the difference chart here: that would be a visible change, and whether a constant lambda is acceptable as a series path would still have to be checked.

With the lookup in place, the rest of SetTargets can shrink. It assigns an empty list in two different branches and a one-element list in a third, through nested conditions. That amounts to a single rule: there is a yellow series when the sub-type has a target path and the style is not BAR. I can start from an empty list, add the series under that combined condition, and assign TargetBindings once. The targetStyle local never holds anything but ChartStyle.LINE, so passing that value directly loses nothing.

The series construction itself is repeated five times, once for the target and four times for the breakout, with only the value path, colour and style differing. A small CreateSeries helper that takes those along with the data path makes the differences stand out. It calls the same SeriesBindingInfo constructor with the same argument types and sets SeriesDisplayType the same way. The string "UnitStimulusPercent", now written as a local in both methods, becomes one private constant that the helper and the run-type call share.

Take ABSOLUTE_POINT with LINE style, single point off and breakout on. Today SetTargets yields one yellow LINE series on Target_GammaAbsolute, bound to the LuminanceTargetCollection path. SetMeasured yields four LINE series: GammaPointAbsoluteRed in red, GammaPointAbsoluteGreen in green, GammaPointAbsoluteBlue in blue and GammaAbsolute in gray 150,150,150. Under the new code the ABSOLUTE_POINT case supplies those same five lambdas, the path choice still tests for LINE, and the list comes out with the same entries in the same order.

Now take PQ_Diff with LINE style and breakout off. Today the target path is null and TargetBindings becomes an empty list, while MeasuredBindings comes from GetSeriesByRunType with PQ_Diff and a null colour. Afterwards Target is null, the condition fails, and the empty list is assigned; the run-type call receives the Combined lambda, which is PQ_Diff again. With POINT under BAR style, the path Target_GammaPoint is present but the style test fails, so the list is empty there too, as it is now.

One line in SetTargets deserves care. The refCol local reads LuminanceTargetCollection through two casts and is not used in the target bindings that follow. It looks removable, but reading that collection may have an effect of its own, such as filling it on first access, and that would have to be checked in the collection class first. It is not part of how sub-types are described, so I leave it where it is.

I also read the chart style once per method into a local. SetTargets currently looks it up twice and SetMeasured once for each series it creates, all within one synchronous build, so one value per build should give the same outcome. LineChartWindow is still dereferenced on every build in both methods, whatever the breakout state or sub-type, so a window that is not a line chart window fails as it does today rather than slipping through on some branch.

For callers nothing moves. GammaWindow creates the view model with new GammaVM(this, childWindowContext), and that constructor keeps its signature. SetTargets and SetMeasured stay public overrides without parameters. PopulateGammaDepPaths has no access modifier and is therefore private, so replacing it cannot break another file. The comments that speak of targetStyle, of filling four paths and of the target path differing from the measured ones stop being true, so they are rewritten along with the code.

A test should go through the four listed sub-types, with breakout on and off, under LINE, BAR and at least one other style if the enum has one. For each it should pin the number of target and measured series, their order, the property each value path names, the colour and SeriesDisplayType. Two cases matter most: PQ_Diff must give an empty target list rather than a null one, and a sub-type the switch does not list must plot the PQ_Diff properties with no target. Those hold the fallback in place when the next sub-type is added.

@@ -2,7 +2,8 @@
  * Builds the series bindings for a gamma chart: measured values from the gray-scale data and, for
  * some sub-types, one target curve. The owning window's chart style, single-point and breakout
  * settings choose which data paths and series are bound. The selected sub-type picks the plotted
- * property through lambda expressions over MeasureDataPoint. Each lambda is paired with a string
+ * property through lambda expressions over MeasureDataPoint; one lookup gives the combined, channel
+ * and target lambdas of a sub-type together. Each lambda is paired with a string
  * path to the data collection and the x property name "UnitStimulusPercent". The constructor
  * subscribes to the breakout option and fills both measured and target bindings, and
  * DisposeManaged removes that subscription.
@@ -37,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The x property shared by every measured and target series.
+        /// </summary>
+        const string StimulusPath = "UnitStimulusPercent";
+
         public GammaVM(GammaWindow ownerWindow, ChildWindowBaseVM windowContext) : base(ownerWindow, windowContext)
         {
             // The subscription is made before the first build so later breakout toggles reach
@@ -74,75 +80,40 @@
         public override void SetTargets()
         {
             string indepPath = "";
-            Expression<Func<MeasureDataPoint, double>> targetDepPath = null;
-            string chartIndep = "UnitStimulusPercent";
             bool isSinglePoint = WindowData.SinglePoint.EffectiveCheck;
-            ChartStyle targetStyle = ChartStyle.LINE;
-
-
-            // PQ_Diff and any unlisted sub-type leave the target path null, which later yields an
+            ChartStyle selectedStyle = LineChartWindow.ChartStyleProp.SelectedChartStyle;
+
+            // A sub-type without a target curve has a null target path, which later yields an
             // empty target list.
-            switch (WindowData.SubTypeProps.SelectedSubType)
-            {
-                case ChartSubType.POINT:
-                    targetDepPath = point => point.Target_GammaPoint;
-                    break;
-                case ChartSubType.ABSOLUTE_POINT:
-                    targetDepPath = point => point.Target_GammaAbsolute;
-                    break;
-                case ChartSubType.GammChart_PQ:
-                    targetDepPath = point => point.Target_PQ;
-                    break;
-                case ChartSubType.PQ_Diff:
-                default:
-                    targetDepPath = null;
-                    break;
-            }
+            Expression<Func<MeasureDataPoint, double>> targetDepPath = GetSelectedSubTypePaths().Target;
 
             // Under LINE style the target is bound to the luminance target collection; other
             // styles reuse the run-type data path that the measured series use.
-            if (LineChartWindow.ChartStyleProp.SelectedChartStyle == ChartStyle.LINE)
+            if (selectedStyle == ChartStyle.LINE)
                 indepPath = "ChildCalContext.Data.GrayScaleData.Measurements.LuminanceTargetCollection";
             else
                 indepPath = GetRunTypeDataPath(isSinglePoint);
 
             var refCol = (((CalDataSet)ChildWindowContext.ChildCalContext.Data.GrayScaleData).Measurements as LuminanceRampCollection).LuminanceTargetCollection;
-            // Net result: POINT, ABSOLUTE_POINT or GammChart_PQ under any style except BAR give
-            // one yellow series drawn as LINE (targetStyle never changes). BAR style or PQ_Diff
-            // give an empty list.
-            if (targetDepPath != null)
-            {
-                if (LineChartWindow.ChartStyleProp.SelectedChartStyle == ChartStyle.BAR)
-                {
-                    TargetBindings = new List<SeriesBindingInfo>();
-                }
-                else
-                {
-                    TargetBindings = new List<SeriesBindingInfo>()
-                    {
-                        new SeriesBindingInfo(ChildWindowContext, indepPath, chartIndep ,targetDepPath, new UniformSeriesColor(Color.Yellow)){SeriesDisplayType = targetStyle},
-                    };
-                }
-            }
-            else
-                TargetBindings = new List<SeriesBindingInfo>();
+            // Net result: a sub-type with a target path gives one yellow series, always drawn as
+            // LINE, under any style except BAR. BAR style, or a sub-type without a target path
+            // such as PQ_Diff, gives an empty list.
+            List<SeriesBindingInfo> targets = new List<SeriesBindingInfo>();
+            if (targetDepPath != null && selectedStyle != ChartStyle.BAR)
+                targets.Add(CreateSeries(indepPath, targetDepPath, Color.Yellow, ChartStyle.LINE));
+            TargetBindings = targets;
         }
 
         public override void SetMeasured()
         {
             string indepPath = "";
-            Expression<Func<MeasureDataPoint, double>> depPath = null;
-            string chartIndep = "UnitStimulusPercent";
+            GammaSubTypePaths paths = GetSelectedSubTypePaths();
+            ChartStyle selectedStyle = LineChartWindow.ChartStyleProp.SelectedChartStyle;
             bool isSinglePoint = WindowData.SinglePoint.EffectiveCheck;
 
             // Measured series always use the run-type path, whatever the chart style, unlike the
             // LINE-style target above.
             indepPath = GetRunTypeDataPath(isSinglePoint);
-
-            Expression<Func<MeasureDataPoint, double>> redDepPath = null, greenDepPath = null, blueDepPath = null;
-            // All four paths are filled in one switch so the breakout and non-breakout branches
-            // below read the same sub-type choice.
-            PopulateGammaDepPaths(ref depPath, ref redDepPath, ref greenDepPath, ref blueDepPath);
 
             // With breakout on, four series share one collection path: red, green and blue
             // channels, then the combined value in gray 150,150,150, all drawn in the selected
@@ -151,56 +122,74 @@
             {
                 MeasuredBindings = new List<SeriesBindingInfo>()
                 {
-                    new SeriesBindingInfo(ChildWindowContext, indepPath, chartIndep ,redDepPath, new UniformSeriesColor(Color.Red)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle},
-                    new SeriesBindingInfo(ChildWindowContext, indepPath, chartIndep ,greenDepPath, new UniformSeriesColor(Color.Green)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle},
-                    new SeriesBindingInfo(ChildWindowContext, indepPath, chartIndep ,blueDepPath, new UniformSeriesColor(Color.Blue)){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle},
-                    new SeriesBindingInfo(ChildWindowContext, indepPath, chartIndep ,depPath, new UniformSeriesColor(Color.FromArgb(150,150,150))){SeriesDisplayType = LineChartWindow.ChartStyleProp.SelectedChartStyle}
+                    CreateSeries(indepPath, paths.Red, Color.Red, selectedStyle),
+                    CreateSeries(indepPath, paths.Green, Color.Green, selectedStyle),
+                    CreateSeries(indepPath, paths.Blue, Color.Blue, selectedStyle),
+                    CreateSeries(indepPath, paths.Combined, Color.FromArgb(150,150,150), selectedStyle)
                 };
             }
             else
             {
                 // Without breakout only the combined value is bound; the colour argument is passed
                 // as null and the series list is built by the run-type helper.
-                MeasuredBindings = GetSeriesByRunType(ChildWindowContext, chartIndep, depPath, isSinglePoint, null, LineChartWindow.ChartStyleProp.SelectedChartStyle);
+                MeasuredBindings = GetSeriesByRunType(ChildWindowContext, StimulusPath, paths.Combined, isSinglePoint, null, selectedStyle);
             }
         }
 
 
      
         /// <summary>
-        /// PQ_Diff and any unlisted sub-type fall through to the PQ_Diff properties, so every
-        /// output path is non-null after this call, unlike the target path in SetTargets.
-        /// </summary>
-        void PopulateGammaDepPaths(ref Expression<Func<MeasureDataPoint, double>> depPath, ref Expression<Func<MeasureDataPoint, double>> redDepPath, ref Expression<Func<MeasureDataPoint, double>> greenDepPath, ref Expression<Func<MeasureDataPoint, double>> blueDepPath)
+        /// The one place that says what each sub-type plots, measured and target alike. PQ_Diff
+        /// and any unlisted sub-type share the PQ_Diff properties and have no target, so only
+        /// Target can be null in the result.
+        /// </summary>
+        GammaSubTypePaths GetSelectedSubTypePaths()
         {
             switch (WindowData.SubTypeProps.SelectedSubType)
             {
                 case ChartSubType.POINT:
-                    depPath = point => point.GammaPoint;
-                    redDepPath = point => point.GammaPointRed;
-                    greenDepPath = point => point.GammaPointGreen;
-                    blueDepPath = point => point.GammaPointBlue;
-                    break;
+                    return new GammaSubTypePaths
+                    {
+                        Combined = point => point.GammaPoint, Target = point => point.Target_GammaPoint,
+                        Red = point => point.GammaPointRed, Green = point => point.GammaPointGreen, Blue = point => point.GammaPointBlue
+                    };
                 case ChartSubType.ABSOLUTE_POINT:
-                    depPath = point => point.GammaAbsolute;
-                    redDepPath = point => point.GammaPointAbsoluteRed;
-                    greenDepPath = point => point.GammaPointAbsoluteGreen;
-                    blueDepPath = point => point.GammaPointAbsoluteBlue;
-                    break;
+                    return new GammaSubTypePaths
+                    {
+                        Combined = point => point.GammaAbsolute, Target = point => point.Target_GammaAbsolute,
+                        Red = point => point.GammaPointAbsoluteRed, Green = point => point.GammaPointAbsoluteGreen, Blue = point => point.GammaPointAbsoluteBlue
+                    };
                 case ChartSubType.GammChart_PQ:
-                    depPath = point => point.PQ;
-                    redDepPath = point => point.Red_PQ;
-                    greenDepPath = point => point.Green_PQ;
-                    blueDepPath = point => point.Blue_PQ;
-                    break;
+                    return new GammaSubTypePaths
+                    {
+                        Combined = point => point.PQ, Target = point => point.Target_PQ,
+                        Red = point => point.Red_PQ, Green = point => point.Green_PQ, Blue = point => point.Blue_PQ
+                    };
                 case ChartSubType.PQ_Diff:
                 default:
-                    depPath = point => point.PQ_Diff;
-                    redDepPath = point => point.Red_PQ_Diff;
-                    greenDepPath = point => point.Green_PQ_Diff;
-                    blueDepPath = point => point.Blue_PQ_Diff;
-                    break;
+                    return new GammaSubTypePaths
+                    {
+                        Combined = point => point.PQ_Diff,
+                        Red = point => point.Red_PQ_Diff, Green = point => point.Green_PQ_Diff, Blue = point => point.Blue_PQ_Diff
+                    };
             }
+        }
+
+        SeriesBindingInfo CreateSeries(string dataPath, Expression<Func<MeasureDataPoint, double>> valuePath, Color color, ChartStyle style)
+        {
+            return new SeriesBindingInfo(ChildWindowContext, dataPath, StimulusPath, valuePath, new UniformSeriesColor(color)){SeriesDisplayType = style};
+        }
+
+        /// <summary>
+        /// The properties one sub-type plots. Target is null when it has no target curve.
+        /// </summary>
+        class GammaSubTypePaths
+        {
+            public Expression<Func<MeasureDataPoint, double>> Combined { get; set; }
+            public Expression<Func<MeasureDataPoint, double>> Target { get; set; }
+            public Expression<Func<MeasureDataPoint, double>> Red { get; set; }
+            public Expression<Func<MeasureDataPoint, double>> Green { get; set; }
+            public Expression<Func<MeasureDataPoint, double>> Blue { get; set; }
         }
 
 
